The resize test only ever makes each view's window bigger and checks the control straight away. A control that grows with its window but never shrinks, or that gets knocked back when another view is resized, would still pass. The test should cover shrinking too.

Today `ResizingEachViewsWindowFitsItsControl` makes one pass over the five views. It sets each view's window to 410 by 190 + i and checks that the hosted control at that view's site offset reports the same size. That pass shows the control follows a resize once, in whatever direction the first change goes. A freshly created view is probably smaller than 410 by 190, so the test may only ever watch growth. A control whose fitting logic clamps to a minimum, or only ever enlarges, would pass. For example, window 410×190 → control 410×190 passes either way. The untested case is window 120×60 → control still 410×190.

I want a second pass that sets every window to 120 by 60 + i, smaller in both width and height than the first sizes, and checks each control again. I also want a final pass that re-reads every control once all five windows are resized. That pass only checks controls and sets no sizes. If resizing view 3 disturbed view 0's control, it fails, because view 0 must still be 120×60 while view 4 is 120×64. Keeping the 60 + i heights distinct per view preserves the property the existing comment relies on: a size left over from another view cannot pass.

The resize-then-assert pair now appears twice. Rather than copy the two lines, I'll add a small private static helper on the test class. It takes the view pointer, site offset and size, sets the window size through `Host.WindowOf` and asserts `Host.ControlAt(...).Size` equals it. It takes `void*` because the views array already holds `void*`, and the class is `unsafe`, so it needs no extra modifier. I'll keep the cross-check loop as a plain assertion because it must not resize anything.

Nothing outside this test changes. The first test, the site offsets and the creation calls stay as they are, and the existing 410 by 190 + i check is still made, now through the helper, so no check is loosened. If a view's control has a minimum size above 120 by 60, the new pass would fail. That is the behaviour I want the test to expose rather than hide.

@@ -6,6 +6,13 @@
 
 public unsafe class ToolViewsTests
 {
+    // Sets the view's window to size and checks that the control at siteOffset takes the same size.
+    private static void ResizeAndAssertFits(void* view, int siteOffset, Size size)
+    {
+        Host.WindowOf(view).Size = size;
+        Assert.Equal(size, Host.ControlAt(view, siteOffset).Size);
+    }
+
     [Fact]
     public void CreatingTheFiveToolsViewsHostsEachControlAndAttachesTheViewsToTheirTools()
     {
@@ -66,8 +73,20 @@
             {
                 // Heights differ per view (190 + i), so a size left over from an earlier view
                 // cannot pass.
-                Host.WindowOf(views[i]).Size = new Size(410, 190 + i);
-                Assert.Equal(new Size(410, 190 + i), Host.ControlAt(views[i], siteOffsets[i]).Size);
+                ResizeAndAssertFits(views[i], siteOffsets[i], new Size(410, 190 + i));
+            }
+
+            // Shrink every window below its first size: a control that only grows with its
+            // window would pass the loop above.
+            for (int i = 0; i < views.Length; i++)
+            {
+                ResizeAndAssertFits(views[i], siteOffsets[i], new Size(120, 60 + i));
+            }
+
+            // Resizing the later views leaves each earlier view's control at its own size.
+            for (int i = 0; i < views.Length; i++)
+            {
+                Assert.Equal(new Size(120, 60 + i), Host.ControlAt(views[i], siteOffsets[i]).Size);
             }
         }
     }
